For a type-5 linear axis, GetMaximumVelocity(ratio, siWorkingStroke) quietly returns the smaller of the stored maximum velocity and a stroke-dependent flexural-vibration limit. A caller gets one number and cannot tell which of the two decided it, nor how far the axis is from the other. Someone sizing a drive therefore cannot see whether a shorter stroke would help. AxisData should be able to report the flexural-vibration limit for a given stroke, and whether that limit is what restricts the axis. An axis or stroke without such a limit must be recognisable. Results of the existing velocity methods must stay the same.

GetMaximumVelocity(ratio, siWorkingStroke) computes the flexural-vibration limit in a local variable, vmax, takes Math.Min of it and maximumVelocity, and multiplies by 60 and ratio. After the return, vmax is lost. The caller sees only the final product, which looks the same whether the spindle's vibration or the stored maximum decided it.

That matters because the two causes call for different remedies. The vibration limit falls with the square of NULL_LAENG plus the stroke, so a shorter stroke or another spindle raises it, while neither helps when the stored maximum is the smaller value. A caller could compare the result with MaximumVelocity * 60 * ratio, but that repeats the scaling outside the class and still does not say how high the vibration limit lies when it is not the smaller one.

I want two public queries on AxisData. GetFlexuralVibrationVelocityLimit takes the stroke and returns the limit, and IsVelocityLimitedByFlexuralVibration takes the stroke and says whether that limit is below the stored maximum. The formula and its conditions must exist only once, so GetMaximumVelocity has to call the first query instead of keeping its own copy. Otherwise the reported limit and the applied limit could drift apart.

The limit is returned in the unit of MaximumVelocity, without the factor 60 and without a ratio. That is the form in which Math.Min compares the two values today, so a caller can set the result directly beside the property. An out parameter on GetMaximumVelocity would be the alternative, but it would either break existing calls or need a further overload next to one that is already marked Obsolete. It would also force a caller who only wants the limit to pass a ratio that plays no part in it.

There are three situations without a limit: a rotary axis, a linear axis whose MEC_TYP is not 5, and a type-5 axis with DriveType 1414 or 1417 whose stroke is at least MiniumWorkingStroke. For all three I return double.PositiveInfinity. Zero would read as an axis that may not move, and a negative marker would need a special check before every comparison. Infinity is also the neutral value for Math.Min, so the linear branch of GetMaximumVelocity no longer needs a separate path for the uncapped case.

As an example, take a linear axis with MEC_TYP 5, DriveType 0, SPINDEL_ST and WIRK_DURCH both 0.01, NULL_LAENG 0.2, EigenValueFlexuralVibration 4, SafetyFactorFlexuralVibration 1, EModuleSteel 2E11, MaterialDensity 8000 and MaximumVelocity 500. With a stroke of 0.8 the length term is 1 and the limit is about 318.3. At ratio 1, GetMaximumVelocity returns about 19098.6 today, with no hint of the reason. It returns the same number afterwards, while the new queries give about 318.3 and true.

With a stroke of 0.3 on the same axis, the length term becomes 0.5 and the limit rises fourfold to about 1273.2. The stored 500 is now smaller, so GetMaximumVelocity returns 30000 before and after, and the queries give about 1273.2 and false. If DriveType is 1414 and MiniumWorkingStroke is 0, the stroke of 0.8 meets the exemption. The velocity is then 30000 in both versions, and the queries give PositiveInfinity and false.

Existing results have to stay exactly equal, so I keep the arithmetic expression in its present order of operations. Unset inputs need some thought as well, because SafetyFactorFlexuralVibration and MaterialDensity are divisors. If the safety factor and the eigenvalue are both 0, the limit is NaN, and Math.Min passes NaN on today just as it will later. The boolean query answers false in that case, because a comparison with NaN is false. I do not add a check for it, since that would change what GetMaximumVelocity returns for incomplete data. DataAccessManager already fills DriveType, the eigenvalue, the elastic modulus, the density and DbAchse, so an axis loaded there should need little or no extra setup for the new queries.

Some comments have to follow. The one on the dbAchse field says that GetMaximumVelocity reads the four spindle values, and the one on the vibration inputs ties them to GetMaximumVelocity alone. Both should name the method that now holds the formula. The file header should mention the two queries, so that a reader looking for the cause of a reduced velocity finds them.

A test should pin down the two strokes above, including the unchanged GetMaximumVelocity results, and then the three situations that yield PositiveInfinity. The exemption needs a case with the stroke exactly equal to MiniumWorkingStroke, where no limit applies, and one just below it, where the limit returns. One more case should set MaximumVelocity equal to the computed limit and expect false, because the comparison is strict and the stored maximum alone already gives that result.

@@ -5,6 +5,8 @@
  * The DbAchse record carries the mechanic type and spindle dimensions that the stroke-dependent
  * velocity limit and CurrentCalculation read, so it has to be filled before those run. Linear and
  * Rotative are two views of one flag, and that flag picks the branch in each GetMaximum method.
+ * GetFlexuralVibrationVelocityLimit and IsVelocityLimitedByFlexuralVibration report the
+ * stroke-dependent limit on its own, so a caller can tell why a velocity is reduced.
  */
 using System;
 
@@ -54,8 +56,8 @@
         private double stiffness;
         private int axisLength;
         /// <summary>
-        /// GetMaximumVelocity reads MEC_TYP, SPINDEL_ST, WIRK_DURCH and NULL_LAENG from this
-        /// record, and CurrentCalculation reads it as well. Its MEC_TYP is preset in the
+        /// GetFlexuralVibrationVelocityLimit reads MEC_TYP, SPINDEL_ST, WIRK_DURCH and NULL_LAENG
+        /// from this record, and CurrentCalculation reads it as well. Its MEC_TYP is preset in the
         /// constructor.
         /// </summary>
         private SimulationManager.sDbAchse dbAchse;
@@ -68,9 +70,9 @@
         public double JKupp = 0;
 
         /// <summary>
-        /// These four values feed only the flexural-vibration limit in GetMaximumVelocity(ratio,
-        /// siWorkingStroke). There, MaterialDensity and SafetyFactorFlexuralVibration act as
-        /// divisors.
+        /// These four values feed only GetFlexuralVibrationVelocityLimit, which
+        /// GetMaximumVelocity(ratio, siWorkingStroke) applies as a cap. There, MaterialDensity and
+        /// SafetyFactorFlexuralVibration act as divisors.
         /// </summary>
         private double eigenValueFlexuralVibration;
         private double safetyFactorFlexuralVibration;
@@ -606,6 +608,38 @@
         }
 
         /// <summary>
+        /// Flexural-vibration limit for the given stroke, in the unit of MaximumVelocity and without
+        /// any ratio. Returns PositiveInfinity when no such limit applies to the axis or stroke.
+        /// </summary>
+        public double GetFlexuralVibrationVelocityLimit(double siWorkingStroke)
+        {
+            if (!this.Linear || this.DbAchse.MEC_TYP != 5)
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (((this.DriveType == 1414) || (this.DriveType == 1417)) && (siWorkingStroke >= this.MiniumWorkingStroke))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // The limit falls with the square of (NULL_LAENG + siWorkingStroke), so doubling that
+            // length quarters it. It rises linearly with SPINDEL_ST, WIRK_DURCH and
+            // sqrt(EModuleSteel / MaterialDensity), and with the square of
+            // EigenValueFlexuralVibration.
+            return (1000 * DbAchse.SPINDEL_ST * (DbAchse.WIRK_DURCH * (Math.Pow(EigenValueFlexuralVibration, 2))) / ((2 * 2 * 2 * Math.PI) * SafetyFactorFlexuralVibration)) * (1 / (Math.Pow((DbAchse.NULL_LAENG + siWorkingStroke), 2))) * Math.Sqrt(this.EModuleSteel / this.MaterialDensity);
+        }
+
+        /// <summary>
+        /// True when the flexural-vibration limit for this stroke is below the stored
+        /// maximumVelocity and therefore decides GetMaximumVelocity(ratio, siWorkingStroke).
+        /// </summary>
+        public bool IsVelocityLimitedByFlexuralVibration(double siWorkingStroke)
+        {
+            return GetFlexuralVibrationVelocityLimit(siWorkingStroke) < this.maximumVelocity;
+        }
+
+        /// <summary>
         /// Performs the same conversions as the two-argument overload but without the
         /// flexural-vibration limit. A type-5 linear axis therefore gets the uncapped
         /// maximumVelocity here.
@@ -637,23 +671,11 @@
         {
             if (Linear)
             {
-                if (this.DbAchse.MEC_TYP == 5 && !(((this.DriveType == 1414) || (this.DriveType == 1417)) && (siWorkingStroke >= this.MiniumWorkingStroke)))
-                {
-                    // vmax falls with the square of (NULL_LAENG + siWorkingStroke), so doubling
-                    // that length quarters vmax. It rises linearly with SPINDEL_ST, WIRK_DURCH and
-                    // sqrt(EModuleSteel / MaterialDensity), and with the square of
-                    // EigenValueFlexuralVibration.
-                    double vmax = (1000 * DbAchse.SPINDEL_ST * (DbAchse.WIRK_DURCH * (Math.Pow(EigenValueFlexuralVibration, 2))) / ((2 * 2 * 2 * Math.PI) * SafetyFactorFlexuralVibration)) * (1 / (Math.Pow((DbAchse.NULL_LAENG + siWorkingStroke), 2))) * Math.Sqrt(this.EModuleSteel / this.MaterialDensity);
-
-                    // Math.Min keeps the stored maximum when it is smaller. The result then gets
-                    // the same 60 * ratio scaling as the uncapped branch.
-                    return Math.Min(vmax, this.maximumVelocity) * 60 * ratio;
-
-                }
-                else
-                {
-                    return this.maximumVelocity * 60 * ratio;
-                }
+                // Math.Min keeps the stored maximum when it is smaller, and also when no limit
+                // applies, because vmax is PositiveInfinity then.
+                double vmax = GetFlexuralVibrationVelocityLimit(siWorkingStroke);
+
+                return Math.Min(vmax, this.maximumVelocity) * 60 * ratio;
             }
             else
             {
